In the script editor's dataflow snippets, the "by filter" entries for the next and previous row only ever show a sample built from the first two properties of the row. Someone who wants to look for a row by a later property, or by one property alone, has to take that sample and rewrite it by hand. Please offer a ready-made filter for every single property of the row, for both directions, named so the property is recognisable. The existing two-property sample should stay as it is, and a row with only one property should not get duplicate entries.

The dataflow part of the snippet tree builds a sample filter by walking the row's properties, turning each into a piece of text such as Price = 123, and stopping as soon as two have been collected. The pieces are joined with a comma and placed inside item.nextitem({ ... }) and item.previousitem({ ... }), giving one filter entry per direction. The stop at two keeps the sample short, but it also means that no property after the second ever appears in a filter.

That is an odd gap, because the loop that follows walks every property and offers its value on the current, next and previous row. The tree therefore tells a script author that a third property exists and can be read, yet gives no hint that it can be filtered on. Filtering by one property alone is also never shown when the row has two or more, although it is probably the simplest thing to want. The author has to insert the sample, delete half of it and replace the name and the literal.

Take a row with Name as string, Price as double and Active as bool. Today the next group gets a single filter entry, which inserts item.nextitem({ Name = 'xyz', Price = 123 }). Active is not in it. With the change that entry stays first and unchanged, and three more follow it: item.nextitem({ Name = 'xyz' }), item.nextitem({ Price = 123 }) and item.nextitem({ Active = true }). The previous group gets the same three with previousitem.

A simpler idea is to raise the limit of two, or drop it, so the combined sample names everything. I decide against that. It changes text that authors get today, and on a wide row it produces a long filter in which most conditions have to be deleted again. It also answers a different question, since a filter on all properties at once is rarely a useful starting point. Separate entries leave the combined sample to show the syntax for several conditions and let the others be used almost as they are.

The case that needs care is a row with exactly one property. For a row holding only Price, the combined sample is already item.nextitem({ Price = 123 }), so an extra entry for Price would insert the same text under a second title. I add the individual entries only when more than one condition has been collected. The collected list is a sound test for this even though it stops at two, because reaching two is enough to know that the row has at least two properties. An empty property list collects nothing and gets neither kind of entry.

The titles have to tell the entries apart. I build them from the existing localized filter title, a colon and the property name, and I reuse the existing filter description. That keeps the wording in the user's language without asking for new resource texts, which would live outside this class. The bare property name would not do as a title, because the value entries added to the same groups already use it, and two entries called Price with different effects would be confusing.

The rule that picks a literal, 123 for doubles, true for bools and 'xyz' for everything else, now serves two loops. Copying it would let the two kinds of filter drift apart, so I move it into a small private helper that returns one condition for one property. The wrapping of conditions into a call goes into a second helper that takes the method name and the condition text. The combined entries go through both as well, and for the three-property row they still yield exactly the text quoted above.

The individual entries sit right after the combined one and before the value entries, so everything about filtering stays together. The comment above the value loop currently contrasts it with the filter loop by saying that it walks every property. That contrast stops being true once a filter loop also walks all of them, so it has to refer to the combined filter instead. The summary of the method and the overview at the top should mention the new entries too.

What callers notice is a larger tree. LuaScriptBox and SimpleCompletionSession both call CreateSnippets, so the new entries probably turn up in completion as well as in the snippet list. No signature changes, and neither has to set anything new. A row with many properties gains one entry per property in each direction, which matches the growth the value entries already have. It still has to be checked that completion copes with several method entries that share the start item.nextitem({.

A test should pin down the three-property row in both directions, including the order of the filter entries and the unchanged combined text. A second case should use a row with one property and expect a single filter entry per direction, and a third should use two properties and expect the combined entry plus two individual ones, since that is the smallest row where they appear. A property that is neither double nor bool, such as a date, should get the quoted 'xyz' in its individual filter, which keeps the fallback shared by both kinds.

@@ -4,7 +4,8 @@
  * Lua, sections are appended in a fixed order, and that order is the order they appear in. The
  * data section asks several helpers for content, sums the counts they return, and adds its root
  * only when that sum is positive. The dataflow helper reads CurrentAdditionalDataType and
- * CurrentAdditionalData, so callers must set both before building.
+ * CurrentAdditionalData, so callers must set both before building. For rows with two or more
+ * properties it offers a filter for each single property next to the combined sample filter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Returns 1 whenever the type is Dataflow, even when the additional data is missing or has
-        /// another shape, and returns 0 otherwise without touching node.
+        /// another shape, and returns 0 otherwise without touching node. The groups for the next and
+        /// previous row start with their exists check, followed by the combined sample filter, the
+        /// filters for single properties and finally the property values.
         /// </summary>
         public int AddLuaItemsForDataThisDataflow(SnippetNodeItem node)
         {
@@ -165,12 +168,7 @@
                             // Name = 'xyz', Price = 123 }).
                             foreach (DataElementInfo prop in properties)
                             {
-                                // Doubles get a number literal and bools get true. Every other
-                                // type falls back to a quoted string literal.
-                                string txt = (prop.Type == typeof(double)) ? "123" :
-                                            (prop.Type == typeof(bool)) ? "true" :
-                                            "'xyz'";
-                                parameters.Add(prop.Name + " = " + txt);
+                                parameters.Add(GetRowFilterCondition(prop));
                                 if (parameters.Count == 2)
                                 {
                                     break;
@@ -181,12 +179,24 @@
                             if (parameters.Count > 0)
                             {
                                 string properbiesText = string.Join(", ", parameters);
-                                nextGroup.AddMethod(S.SnippetsCollection_ByFilter, S.SnippetsCollection_ByFilter_Description, "item.nextitem({ " + properbiesText + " })", string.Empty, ReturnType.Void);
-                                prevGroup.AddMethod(S.SnippetsCollection_ByFilter, S.SnippetsCollection_ByFilter_Description, "item.previousitem({ " + properbiesText + " })", string.Empty, ReturnType.Void);
-                            }
-
-
-                            // Unlike the filter loop, this one walks every property and adds three
+                                nextGroup.AddMethod(S.SnippetsCollection_ByFilter, S.SnippetsCollection_ByFilter_Description, GetRowFilterCall("nextitem", properbiesText), string.Empty, ReturnType.Void);
+                                prevGroup.AddMethod(S.SnippetsCollection_ByFilter, S.SnippetsCollection_ByFilter_Description, GetRowFilterCall("previousitem", properbiesText), string.Empty, ReturnType.Void);
+                            }
+
+                            // Offers every property as a filter of its own. With a single property
+                            // the combined filter above already is that filter, so nothing is added.
+                            if (parameters.Count > 1)
+                            {
+                                foreach (DataElementInfo prop in properties)
+                                {
+                                    string title = S.SnippetsCollection_ByFilter + ": " + prop.Name;
+                                    string condition = GetRowFilterCondition(prop);
+                                    nextGroup.AddMethod(title, S.SnippetsCollection_ByFilter_Description, GetRowFilterCall("nextitem", condition), string.Empty, ReturnType.Void);
+                                    prevGroup.AddMethod(title, S.SnippetsCollection_ByFilter_Description, GetRowFilterCall("previousitem", condition), string.Empty, ReturnType.Void);
+                                }
+                            }
+
+                            // Unlike the combined filter, this loop walks every property and adds three
                             // entries for each: one on the current row, one through nextitem() and
                             // one through previousitem().
                             foreach (DataElementInfo prop in properties)
@@ -232,6 +242,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns one condition for a row filter, such as "Price = 123". Doubles get a number
+        /// literal and bools get true. Every other type falls back to a quoted string literal.
+        /// </summary>
+        private static string GetRowFilterCondition(DataElementInfo prop)
+        {
+            string txt = (prop.Type == typeof(double)) ? "123" :
+                        (prop.Type == typeof(bool)) ? "true" :
+                        "'xyz'";
+
+            return prop.Name + " = " + txt;
+        }
+
+        /// <summary>
+        /// Returns the call that looks for a row by filter, such as "item.nextitem({ Price = 123 })".
+        /// The conditions are inserted as given, so several must already be joined by commas.
+        /// </summary>
+        private static string GetRowFilterCall(string methodName, string conditions)
+        {
+            return "item." + methodName + "({ " + conditions + " })";
+        }
         #endregion
     }
 }
